When an INI file repeats a section header, the lines under the second occurrence are silently left out of the result. A caller cannot ask for them to be kept. A NewSection or NewLine handler also has no way to learn from the reader that the header it is handling has already occurred in the file.

Let callers choose to have the lines of repeated headers collected into the section that is already stored, in file order. Handlers should also be able to see that the current header is a repeat. Callers that choose nothing must get the same sections and events as today.

The reader treats a repeated header as something to ignore. After NewSection fires, Read sets skip to the result of storage.Contains(_currentSection) and calls storage.Add only when skip is false. The comment there says that lines up to the next header are dropped when the header repeats. The single flag skip therefore answers two questions at once: whether the section already exists, and whether its lines should be discarded. Nothing lets a caller give a different answer to the second question.

The loss is also silent. The header comment says that NewSection and NewLine fire for each header and content line as it is read, so a handler receives events for the repeated part just as it does for the first part. CurrentSection is trimmed and lowercased, so it holds the same text both times. A handler that wants to notice the repeat must keep its own set of names, although Read already does exactly that lookup a moment later.

Take a file with [General] followed by a=1, then [Other] followed by b=2, then [GENERAL] followed by c=3. Under the present lines the third header becomes "[general]", Contains returns true, skip becomes true and Add is not called. The result holds a=1 under "[general]" and b=2 under "[other]", and c=3 is gone. Whoever wrote that file most likely expected c=3 to count.

I separate the two questions. A field _currentSectionRepeated takes the result of the Contains lookup, and skip becomes true only when the header is a repeat and the new MergeRepeatedSections property is false. The call to storage.Add now depends on _currentSectionRepeated instead of skip. That matters, because with merging on, skip is false for a repeated header, and the old condition would try to add a name that is already stored. I do not know how IniSections reacts to that, and the new condition means it never happens.

With merging on, the example gives _currentSectionRepeated true and skip false at the third header, so "[general]" ends up with a=1 and then c=3, while "[other]" still has only b=2. With the property left at false, skip is true && !false, which is true, so c=3 is dropped as it is now. For the first and second headers Contains returns false, so skip is false and Add is called under either setting. Default results therefore stay the same.

I move the lookup ahead of the NewSection call so that a handler can read CurrentSectionRepeated while it handles the header. The event passes only the reader and an empty EventArgs, so a handler does not receive storage and the earlier lookup finds the same names. The merge setting, on the other hand, is read after the event. A handler can therefore look at CurrentSection and CurrentSectionRepeated and set MergeRepeatedSections for that particular header, for example to merge one section and leave another alone. I state this order in the comments, because somebody could otherwise swap those lines without noticing the effect.

I considered a setting that keeps the last occurrence instead of the first. It would mean emptying or replacing a section that is already stored, and I would first have to check what IniSections offers for that. Appending needs nothing new from the collection, and it loses no lines, so a Boolean property is enough. I also prefer a property to an extra parameter on Read, since existing calls keep compiling and a handler can change the property during the read.

Merging works on lines, not on keys. If both parts of "[general]" contain a line for the same key, both lines are in the merged section, with the earlier one first. Which of them wins then depends on the code that looks values up, and that still has to be checked before a caller turns merging on. The property comment says that the lines are appended in file order, so the rule is clear to whoever makes that decision.

A reader object can be used for more than one file, so Read sets _currentSectionRepeated to false before it starts. Otherwise, if one file ended inside a repeated section, a handler for a line before the first header of the next file would still see true. Lines before any header belong to no section, so false is the right answer for them. MergeRepeatedSections is not reset, because it is the caller's choice.

A test should read the example file with the default setting and expect only a=1 under "[general]", then read it with merging on and expect a=1 and c=3 in that order. It should check that CurrentSectionRepeated is false, false and true in the three NewSection calls. A further case should turn merging on inside the handler for the third header and expect the merged result. Finally, reading a second file with the same reader should report false for lines before its first header.

@@ -2,8 +2,10 @@
  * Reads a text file line by line, skipping blank lines, and groups each remaining line under the
  * bracketed header before it, returning the groups as IniSections. Section names are the trimmed,
  * lowercased header line, so "[General]" is stored as "[general]". When a header repeats, only the
- * first occurrence's lines are kept. NewSection and NewLine fire as each header or content line is
- * read, and CurrentSection and CurrentLine hold it for handlers.
+ * first occurrence's lines are kept, unless MergeRepeatedSections is set; then the lines of every
+ * occurrence are collected in one section, in file order. NewSection and NewLine fire as each header
+ * or content line is read, whether or not the line is kept. CurrentSection and CurrentLine hold it
+ * for handlers, and CurrentSectionRepeated tells them whether the header occurred before.
  */
 using System.Text.RegularExpressions;
 using System.IO;
@@ -26,6 +28,8 @@
 
     string _currentLine;
     string _currentSection;
+    bool _currentSectionRepeated;
+    bool _mergeRepeatedSections;
 
     internal IniReader()
     {
@@ -53,6 +57,29 @@
     }
 
     /// <summary>
+    /// gets whether the header of the current section already occurred earlier in the source.
+    /// It is set before NewSection fires and holds until the next header is read.
+    /// </summary>
+    internal bool CurrentSectionRepeated
+    {
+      get { return _currentSectionRepeated; }
+    }
+
+    /// <summary>
+    /// gets or sets whether the lines under a repeated header are appended, in file order, to the
+    /// section stored for its first occurrence. The default is false, which drops them.
+    /// </summary>
+    /// <remarks>
+    /// The value is read at each repeated header after NewSection fires, so a handler may set it
+    /// for the header it is handling. Lines are not compared: equal keys are all kept.
+    /// </remarks>
+    internal bool MergeRepeatedSections
+    {
+      get { return _mergeRepeatedSections; }
+      set { _mergeRepeatedSections = value; }
+    }
+
+    /// <summary>
     /// loads INI file and creates a collection
     /// </summary>
     /// <param name="fileName">file full name</param>
@@ -66,6 +93,9 @@
       {
         string line;
         bool skip = false;
+
+        // The reader may be used for several files; lines before the first header repeat nothing.
+        _currentSectionRepeated = false;
 
         // An exception from opening or reading the file is not caught here and reaches the caller;
         // finally still closes the reader.
@@ -83,13 +113,17 @@
             _currentLine = String.Empty; 
             _currentSection = line.Trim().ToLowerInvariant(); 
 
+            // Looked up before NewSection fires, so handlers can tell a repeated header from a new one.
+            _currentSectionRepeated = storage.Contains(_currentSection);
+
             if ( NewSection != null) { NewSection(this, new EventArgs()); }
 
-            // A repeated header sets skip, so lines until the next header are dropped rather than
-            // appended to the first section.
-            skip = storage.Contains(_currentSection);
+            // Unless merging is on, a repeated header sets skip, so lines until the next header are
+            // dropped rather than appended to the first section. The option is read after NewSection,
+            // so a handler can decide for each header.
+            skip = _currentSectionRepeated && !_mergeRepeatedSections;
             
-            if(! skip)
+            if(! _currentSectionRepeated)
             {
               storage.Add(_currentSection);
             }
